The equipment choice prompt only ever offers the first three items of a character's list. Designers can enter a longer list in the inspector, but everything from the fourth item on is silently dropped and can never be picked.

Let the player reach every item of a longer list by using the last slot to move on to further items, returning to the start after the end. The designer supplies that slot's icon, and optionally its analytics name and a sound. Without the icon, and for lists of three or fewer, the prompt must behave as it does today.

The prompt is filled in ExecuteAction from the list that matches the character. It builds two arrays of length three, one for icons and one for analytics names, and the copying loop stops at either the end of the list or the third entry. Nothing tells the designer that a list has been cut. The choices array is a plain serialized array with a tooltip that says only that it is a list of equipment choices, so entering five items looks perfectly legitimate.

The callback has the matching limitation. EquipmentChoosen takes the HUD slot and uses it directly as an index into currentEquipmentChoice.choices. That holds only while slot zero always means item zero. So two things are needed: a way to show a different stretch of the list, and a way to remember which stretch is on screen when the player presses a slot.

Take a list of five items, A to E. Today the prompt shows A, B and C, and slot 2 gives C. D and E are never drawn and no slot index the prompt offers leads to them. The list is accepted, yet two fifths of it is dead data.

Making the arrays longer is the first thing the code suggests, but the three looks like a property of the HUD and not of this action. I have no grounds to assume that SetIcons copes with more. Picking a random three from the list would vary the offer, but a child who wants D may still not get it. Paging keeps the HUD contract exactly as it is and makes every item reachable, so I go with that.

To page, one of the three slots has to stop being an item. I use the last one, which leaves two items per page. I want this only when it is needed: the list must be longer than three and a moreIcon must be assigned. A list of exactly three fits without help, and giving up a slot there would make the prompt worse.

Requiring the icon also settles compatibility. A scene saved before this has no value for moreIcon, so a long list in it keeps offering its first three items and slot 2 keeps meaning the third item. A navigation slot with no picture would be a poor thing to put in front of a player anyway. Scene data in the tests already builds this component and sets its fields by name, so I leave every existing serialized name alone and only add new ones.

The position is held in firstShownItem, the list index of the item in slot 0. I prefer it to a page number because the last page is not always aligned to a multiple of two. ShowPage sets it, and ExecuteAction always calls ShowPage with 0, so a repeated run starts from the beginning of the list and not wherever the player stopped last time.

The odd-length list is the interesting edge. With five items and strict steps of two, the third page would hold E and an empty slot. Pressing an empty slot equips nothing but finishes the action, as the comment in EquipmentChoosen says, and I do not want paging to create a new way into that. So the last page is pulled back to start at the third index, and it shows D and E. D appears on two pages, which is harmless, and every page is full.

Following that list through the new code: the first page is A, B and the more slot, with firstShownItem at 0. The more slot gives 2, so C and D are shown. The next step would be 4, which is limited to 3, so D and E are shown. The step after that gives 5, which is not below the length, so it returns to 0. On the second page, slot 1 resolves to 2 plus 1, index 3, and equips D.

For four items the starts are 0, 2 and then 0 again, with no overlap. For a list of two, paging is off, firstShownItem is 0 and slot 2 resolves to index 2, which is not below the length. It therefore equips nothing and still finishes, the same result as now. An unpaged list of any length maps slot to item exactly as before, because the offset is zero.

The more slot must be recognised before any item lookup in EquipmentChoosen. Otherwise slot 2 on the first page would resolve to C and equip something the player never saw. The callback then returns early, so the action stays open and the prompt stays up. Both the display and the callback ask the same IsPaged method, so they cannot disagree about what the last slot means.

Showing the next page happens from within the HUD's own callback, which is the part I am least sure of. I call UnregisterActionButtonListeners before displaying again, since DisplayChoices probably registers listeners and a second registration could make one press count twice. I leave out Hide, because if hiding is animated it could fight with the new page. Whether the HUD takes a redisplay in the middle of a callback still has to be checked in the running game.

Analytics and sound deserve their own settings. The names array goes to the HUD along with the icons, so the more slot gets moreAnalyticEventName and not the name of the item it displaces. The existing sound is described as the one for chosen equipment, and moving on chooses none, so there is an optional moreSound. Left empty, it plays nothing.

A test should pin the walk through five items, including the pulled-back last page and the return to the start, and check that pressing the more slot neither equips anything nor completes the action. It should also check that slot 1 on the second page equips the fourth item. Two more cases guard today's behaviour: three items with the icon set show all three, and five items without the icon show the first three with slot 2 giving the third.

@@ -3,8 +3,11 @@
  * that character's CharacterEquip. When playerTarget is set, the target comes from the active
  * player at initialization; otherwise it is the serialized equipment or, failing that, the
  * CharacterEquip found under actor at execution. The target's toyType string selects which list of
- * up to three items is shown, and if no list matches, the action finishes at once without a
- * prompt.
+ * items is shown, and if no list matches, the action finishes at once without a prompt.
+ *
+ * The prompt has three slots. A longer list is shown in pages when moreIcon is set: the last slot
+ * then leads to the next page, and the last page leads back to the first. Without moreIcon only the
+ * first three items of a list are offered.
  */
 using UnityEngine;
 
@@ -29,7 +32,7 @@
 		[Tooltip("These choices is displayed for this character type")]
 		public string characterType;
 
-		[Tooltip( "List of equipment choices" )]
+		[Tooltip( "List of equipment choices. More than three are shown in pages if the action has a More Icon, otherwise only the first three are offered" )]
 		public EquipItem[] choices;
 	}
 
@@ -52,6 +55,18 @@
 	[Tooltip("Sound to play when equipment is chosen")]
 	[SerializeField]
 	private AudioClip choiceSound;
+
+	[Tooltip("Icon for the slot that leads to the next page when a list has more than three items. Leave empty to offer only the first three")]
+	[SerializeField]
+	private Sprite moreIcon;
+
+	[Tooltip("Name in analytics for the slot that leads to the next page")]
+	[SerializeField]
+	private string moreAnalyticEventName;
+
+	[Tooltip("Sound to play when the player moves on to the next page")]
+	[SerializeField]
+	private AudioClip moreSound;
 	
 	[Tooltip("Attachment transform for the Choice HUD in world space")]
 	[SerializeField]
@@ -63,6 +78,17 @@
 	/// </summary>
 	private EquipmentChoices currentEquipmentChoice;
 	private bool choosen;
+
+	/// <summary>
+	/// Number of slots filled in the choices HUD.
+	/// </summary>
+	private const int SlotCount = 3;
+
+	/// <summary>
+	/// Index in the current list of the item shown in the first HUD slot. Always 0 for a list that
+	/// is not paged.
+	/// </summary>
+	private int firstShownItem;
 
 	[Tooltip("Prompt GUI offset in screen space")]
     [SerializeField]
@@ -93,8 +119,6 @@
 
 	public override void ExecuteAction()
 	{
-		ChoicesHudGUIController choices = StorytimeGUIController.instance.ChoicesHud;
-
 		if( equipment == null ) {
 			if( actor != null ) {
 				equipment = actor.GetComponentInChildren<CharacterEquip>();
@@ -120,18 +144,7 @@
 
 		currentEquipmentChoice = choosenChoice;
 		if( choosenChoice != null ) {
-			//Pick out the icons to display
-			Sprite[] chosenIcons = new Sprite[ 3 ];
-			string[] analyticEventName = new string[3];
-			for( int i = 0; i < choosenChoice.choices.Length && i < 3; ++i ) {
-				chosenIcons[ i ] = choosenChoice.choices[ i ].itemIcon;
-				analyticEventName[ i ] = choosenChoice.choices[ i ].analyticEventName;
-			}
-
-			//Display the prompt!
-			choices.SetIcons( chosenIcons, null, analyticEventName, false );
-			choices.SetPosition( promptTransform.position, PromptScreenSpaceOffset, PromptViewportOffset );
-			choices.DisplayChoices( new ChoicesHudGUIController.ChoiceCallback( EquipmentChoosen ) );
+			ShowPage( 0 );
 		} else {
 			// With no matching list there is nothing to choose, so IsActionDone returns true
 			// straight away.
@@ -160,12 +173,84 @@
 		base.DeinitializeAction( reset );
 	}
 
+	/// <summary>
+	/// True when the current list does not fit in the HUD and the last slot leads to the next page.
+	/// </summary>
+	private bool IsPaged()
+	{
+		return moreIcon != null && currentEquipmentChoice.choices.Length > SlotCount;
+	}
+
+	/// <summary>
+	/// Displays the prompt with the items of the current list, starting at firstItem.
+	/// </summary>
+	private void ShowPage( int firstItem )
+	{
+		firstShownItem = firstItem;
+
+		EquipItem[] items = currentEquipmentChoice.choices;
+		bool paged = IsPaged();
+		int itemSlots = paged ? SlotCount - 1 : SlotCount;
+
+		//Pick out the icons to display
+		Sprite[] chosenIcons = new Sprite[ SlotCount ];
+		string[] analyticEventName = new string[ SlotCount ];
+		for( int i = 0; i < itemSlots && firstItem + i < items.Length; ++i ) {
+			chosenIcons[ i ] = items[ firstItem + i ].itemIcon;
+			analyticEventName[ i ] = items[ firstItem + i ].analyticEventName;
+		}
+
+		if( paged ) {
+			chosenIcons[ SlotCount - 1 ] = moreIcon;
+			analyticEventName[ SlotCount - 1 ] = moreAnalyticEventName;
+		}
+
+		//Display the prompt!
+		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
+		choicesHud.SetIcons( chosenIcons, null, analyticEventName, false );
+		choicesHud.SetPosition( promptTransform.position, PromptScreenSpaceOffset, PromptViewportOffset );
+		choicesHud.DisplayChoices( new ChoicesHudGUIController.ChoiceCallback( EquipmentChoosen ) );
+	}
+
+	/// <summary>
+	/// Moves a paged prompt on, going back to the first page after the last one.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		int itemCount = currentEquipmentChoice.choices.Length;
+		int itemSlots = SlotCount - 1;
+
+		int nextItem = firstShownItem + itemSlots;
+		if( nextItem >= itemCount ) {
+			nextItem = 0;
+		} else {
+			// The last page is pulled back so that it is always full; an item may then be shown
+			// on two pages, but no slot is left empty.
+			nextItem = Mathf.Min( nextItem, itemCount - itemSlots );
+		}
+
+		if( moreSound != null ) {
+			GlobalCustomSound.Play2DClip( moreSound, Vector3.zero, 1.0f, "global" );
+		}
+
+		// The listeners of the old page are dropped before the prompt is displayed again.
+		StorytimeGUIController.instance.ChoicesHud.UnregisterActionButtonListeners();
+		ShowPage( nextItem );
+	}
+
 	private void EquipmentChoosen( int index )
 	{
+		// The last slot of a paged prompt is not an item; the action stays open.
+		if( IsPaged() && index == SlotCount - 1 ) {
+			ShowNextPage();
+			return;
+		}
+
 		// A slot beyond the list's item count equips nothing but still finishes the action and
 		// hides the prompt.
-		if( index < currentEquipmentChoice.choices.Length ) {
-			EquipItem item = currentEquipmentChoice.choices[ index ];
+		int itemIndex = firstShownItem + index;
+		if( itemIndex < currentEquipmentChoice.choices.Length ) {
+			EquipItem item = currentEquipmentChoice.choices[ itemIndex ];
 
 			if( equipment != null ) {
 				// Reload is called first when ToyCustomize is null so the equip call has an object
